A file buffer configuration can hold settings that the buffer cannot work with: a zero segment count, negative sizes or hours, or no path while the file buffer is switched on. Nothing reports this before the buffer is set up. Callers need to find out before applying a configuration which setting is wrong.

Today the configuration class only stores values, copies them and compares them with `IsSame`. Any value is accepted, and nothing checks whether the values fit together. The buffer set-up code uses them directly. It divides the file capacity by `MinimumNumberOfSegments` when the capacity is at most 4 GB, so a zero count throws a `DivideByZeroException` and a negative count gives a negative segment size. It passes `MaxFileBufferHours` to `TimeSpan.FromHours` and scales the size fields into byte counts, so negative or NaN values go straight into capacities. Those are faults in the configuration, not in the buffer, so the configuration should describe them.

I am adding a method that returns a readable description of the first bad setting, or null when the configuration is usable. A plain bool would tell a caller that something is wrong but not what to fix. Throwing from the constructors or the setters is not possible: these are public fields filled in by the data contract serializer. Adding a data member is also out, because stored configurations rest on the current contract. The method is virtual, like `IsSame`, so derived configurations can add their own checks. I also note in the class summary that the check exists.

The disk-related fields only matter when `UseFileBuffer` is set, so the method checks them only in that case. A memory-only configuration with an empty path stays valid, which matches the default constructor. A zero `MaxFileBufferSizeInGB` is allowed, because the set-up code treats zero as meaning no disk capacity. The size checks use `!(x >= 0)` so that NaN fails as well. I do not flag a non-positive flush timeout, because the set-up code already treats it as flushing switched off. Tests should cover the defaults, a path set with `UseFileBuffer` on, and each failing field on its own.

Here are two examples. The defaults with `UseFileBuffer` set and `FileBufferPath` empty currently reach set-up unchanged; the new method returns "FileBufferPath must be set when the file buffer is used". A configuration with a path, `UseFileBuffer` true, 2 GB and `MinimumNumberOfSegments` 0 currently causes a division by zero during set-up; the method returns "MinimumNumberOfSegments must be greater than zero".

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Serialized by data contract; renaming a member breaks configurations that were already stored.
+/// Values are not checked on assignment; GetValidationError reports settings the buffer cannot use.
 /// </summary>
 [DataContract]
 public class FileBufferConfiguration
@@ -96,5 +97,26 @@
       return false;
     return true;
   }
+
+  /// <summary>
+  /// Describes the first setting a file buffer cannot work with, or returns null when the
+  /// configuration is usable. Disk related settings are only checked when UseFileBuffer is set.
+  /// </summary>
+  public virtual string GetValidationError()
+  {
+    if (!(MaxBufferSizeInMB >= 0))
+      return "MaxBufferSizeInMB must be a non-negative number";
+    if (!UseFileBuffer)
+      return null;
+    if (string.IsNullOrWhiteSpace(FileBufferPath))
+      return "FileBufferPath must be set when the file buffer is used";
+    if (!(MaxFileBufferSizeInGB >= 0))
+      return "MaxFileBufferSizeInGB must be a non-negative number";
+    if (MaxFileBufferHours < 0)
+      return "MaxFileBufferHours must not be negative";
+    if (MinimumNumberOfSegments <= 0)
+      return "MinimumNumberOfSegments must be greater than zero";
+    return null;
+  }
   #endregion
 }
